The dialog that sets up the working folder always copies every folder beside the program into the target folder, whether or not that folder is already there. Someone who runs it a second time, for example to restore a missing material folder, has no way to keep the folders they already work in. Those folders are copied over again. The dialog should offer an option to leave any folder that already exists at the destination untouched. When the option is used, the closing message should say how many folders were left alone. With the option off, the behaviour stays exactly as it is now.

Today the OK handler walks `Directory.GetDirectories(AppSettings.curdir0)`. For each folder it calls `MainForm.CopyDirectory(dir, Path.Combine(AppSettings.curdir, Path.GetFileName(dir)))`, then shows "コピーが終了しました" and closes with `DialogResult.OK`. Nothing checks whether the destination folder already exists. The dialog has only the two labels and the OK and Cancel buttons, so the user gets no choice about it.

The practical problem is that `curdir` is the user's working place. Its folders are both the material files and the work folders named in the label text. After the first run, those work folders hold the user's own files. If the dialog is opened again, the loop hands each existing folder to `CopyDirectory` once more. I have not checked how `CopyDirectory` treats files that already exist. It is probably an overwriting copy, since the dialog is meant to be a plain install step, but that still has to be confirmed. Either way the user cannot say "only fill in what is missing", and re-running the setup is risky for anyone who has started working.

I want an opt-in checkbox on the dialog. When it is checked, any folder whose destination already exists as a directory is skipped completely. The default stays unchecked, so a plain OK press does exactly what it does now. `MainForm` creates the form with the parameterless constructor, and the test drives it through `ProgramHost.Answer<InitForm>`. Neither can be relying on a control that does not exist yet, so an unchecked default keeps both working unchanged.

I considered a skip per file instead, so new files inside an existing folder would still be copied. That would mean changing or duplicating `CopyDirectory`, which lives in `MainForm` and which other code probably calls. This dialog should not redefine it. Whole folders are also the unit the loop already works in, and the comment says each folder keeps its own name under the target. Skipping per folder fits that shape and needs nothing from outside this class. I also considered asking a yes/no question per existing folder. That turns a one-click setup into a series of prompts, and a single checkbox is easier to explain and to test.

In the loop I compute the destination path once into a local `target`. I then check `chkSkipExisting.Checked && Directory.Exists(target)`, increment a counter, and `continue` when it holds. Otherwise `CopyDirectory(dir, target)` runs with the same arguments as before. The existing comment that files lying directly in `curdir0` are not copied stays true, because the option only affects folders.

The closing message keeps "コピーが終了しました" exactly when nothing was skipped. When `skipped` is greater than zero, it adds a second line saying how many existing folders were not copied. That way the user knows the run was partial on purpose, and callers or tests that look only at the dialog result see no difference. The message title "EasyComicTool", the `DialogResult.OK` assignment and the `Close()` call are untouched.

For the layout, the checkbox goes at (12, 64), under the path label at y=40. The OK and Cancel buttons move from y=72 to y=96, and the client height grows from 107 to 131 to make room. The tab order becomes label, path, checkbox, OK, Cancel, so the checkbox gets TabIndex 2 and the buttons shift to 3 and 4. `AcceptButton` and `CancelButton` remain the same buttons, so Enter and Escape still behave as before. The checkbox must be added to `Controls`, and it is declared and constructed alongside the other controls in `InitializeComponent`, in the same style. The file's header comment gets one sentence about the option, because it currently describes the copy as unconditional.

There are a few edge cases. If the destination exists as a file rather than a directory, `Directory.Exists` is false and the folder is handed to `CopyDirectory` as today, so nothing new happens there. If `curdir0` has no subfolders, the counter stays at zero and the plain message appears. If every folder already exists and the option is checked, nothing is copied. The message then reports all of them as skipped, and the dialog still closes with OK, which is right because the working place is complete. Cancel is unaffected because it never enters the handler.

Here is an example. Suppose `curdir0` holds the folders `sozai` and `work`, and `curdir` already contains `work`. Under the present lines both folders go through `CopyDirectory`, including the user's existing `work`, and the message is "コピーが終了しました". Under the new lines with the box unchecked, the result is identical. With the box checked, only `sozai` is copied. `work` is left as it is, `skipped` is 1, and the message reads "コピーが終了しました" followed on a new line by "既にあるフォルダ 1 個はコピーしませんでした".

Second example: `curdir` is empty and the box is checked. Neither target exists, so both folders are copied, `skipped` is 0, and the message is exactly the present one. This shows the option changes nothing on a first-time setup.

A test should pin down three things. With the box unchecked, an existing destination folder still receives the copy. With it checked, an existing destination folder's contents are unchanged afterwards while a missing sibling folder is created. In both cases the dialog returns `DialogResult.OK`. Through the `ProgramHost.Answer<InitForm>` hook the test can find the checkbox by its `Name`, "chkSkipExisting", so the designer name is worth keeping stable.

@@ -1,7 +1,8 @@
 /*
  * Copies every folder beside the program (AppSettings.curdir0) into AppSettings.curdir, which the
  * dialog shows. The dialog closes with DialogResult.OK once the copy is done, while Cancel returns
- * DialogResult.Cancel.
+ * DialogResult.Cancel. When "skip existing folders" is checked, a folder that already exists under
+ * AppSettings.curdir is left untouched and not copied.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
     {
         private Label label1;
         private Label lblDir;
+        private CheckBox chkSkipExisting;
         private Button cmdOK;
         private Button cmdCancel;
 
@@ -28,15 +30,28 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            int skipped = 0;
             // プログラムの横にある全てのフォルダをコピーする
             foreach (string dir in Directory.GetDirectories(AppSettings.curdir0))
             {
                 // Each folder keeps its own name under the target. Files lying directly in curdir0
                 // are not copied.
-                MainForm.CopyDirectory(dir, Path.Combine(AppSettings.curdir, Path.GetFileName(dir)));
+                string target = Path.Combine(AppSettings.curdir, Path.GetFileName(dir));
+                // 既にあるフォルダは、指定があれば作業内容を守るためにそのまま残す
+                if (chkSkipExisting.Checked && Directory.Exists(target))
+                {
+                    skipped++;
+                    continue;
+                }
+                MainForm.CopyDirectory(dir, target);
             }
 
-            MessageBox.Show("コピーが終了しました", "EasyComicTool");
+            string message = "コピーが終了しました";
+            if (skipped > 0)
+            {
+                message += Environment.NewLine + "既にあるフォルダ " + skipped + " 個はコピーしませんでした";
+            }
+            MessageBox.Show(message, "EasyComicTool");
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -45,6 +60,7 @@
         {
             this.label1 = new Label();
             this.lblDir = new Label();
+            this.chkSkipExisting = new CheckBox();
             this.cmdOK = new Button();
             this.cmdCancel = new Button();
             this.SuspendLayout();
@@ -66,22 +82,32 @@
             this.lblDir.Size = new Size(100, 12);
             this.lblDir.TabIndex = 1;
             // 
+            // chkSkipExisting
+            // 
+            this.chkSkipExisting.AutoSize = true;
+            this.chkSkipExisting.Location = new Point(12, 64);
+            this.chkSkipExisting.Name = "chkSkipExisting";
+            this.chkSkipExisting.Size = new Size(270, 16);
+            this.chkSkipExisting.TabIndex = 2;
+            this.chkSkipExisting.Text = "既にあるフォルダはコピーしない（上書きしない）";
+            this.chkSkipExisting.UseVisualStyleBackColor = true;
+            // 
             // cmdOK
             // 
-            this.cmdOK.Location = new Point(244, 72);
+            this.cmdOK.Location = new Point(244, 96);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new Size(75, 23);
-            this.cmdOK.TabIndex = 2;
+            this.cmdOK.TabIndex = 3;
             this.cmdOK.Text = "OK";
             this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
             // 
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = DialogResult.Cancel;
-            this.cmdCancel.Location = new Point(325, 72);
+            this.cmdCancel.Location = new Point(325, 96);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new Size(75, 23);
-            this.cmdCancel.TabIndex = 3;
+            this.cmdCancel.TabIndex = 4;
             this.cmdCancel.Text = "キャンセル";
             // 
             // InitForm
@@ -90,9 +116,10 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new Size(412, 107);
+            this.ClientSize = new Size(412, 131);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblDir);
+            this.Controls.Add(this.chkSkipExisting);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
